The staging pass filters entries by file type and by path, but not by size. It reads each file's size from disk only to pass it on to the action queue, so a huge disk image or video is queued like any small document. Whoever sets up the processor should be able to give an optional maximum file size in bytes. Files above it should be dropped with a warning, just as excluded types and blacklisted paths are, while a file exactly at the limit is kept. A zero or negative maximum should be refused. Without a maximum, nothing changes.

The staging pass decides what reaches the action queue. It has two reasons to turn an entry away: FileUtils.CheckFileTypeExclusions rejects the extension, or the blacklisted path validator rejects the path. Anything that passes both goes on to the action queue, with the file's length as the last argument. So the size is already known when the decision is made, yet it plays no part in it. That is the gap: the one place that filters entries has the number in hand and no way to act on it.

Size is a sensible ground for leaving a file out, and neither existing check can stand in for it. A type exclusion removes every file with that extension, including the small ones, and a path blacklist only helps when someone knows beforehand where the large files live. A single very large file can probably hold up a lot of smaller work further along. The limit therefore belongs next to the other two filters, where an entry can be dropped before any action exists for it.

The maximum should come in through construction. The application creates the processor with a BackupContext and a path validator and keeps it as an IStagingQueueProcessor, so a new argument on the processing method would mean changing that interface and everything that implements it. A limit is also a setting for the processor's whole life and not something that varies between passes. The validator already arrives this way, which makes the constructor the natural home for another filtering rule.

I keep the two-argument constructor and have it chain to a three-argument one with null for the limit. An optional parameter on the existing constructor would also compile for the present call, but a separate overload keeps the old signature in place for anything that looks it up by its exact parameters. The body moves into the longer constructor, so the two queue DAOs are still created in one place only, and the existing call gets a processor that filters exactly as it does now.

The limit is a nullable long. I prefer null over a magic value such as 0 or long.MaxValue for "no limit", because a configuration mistake that yields 0 should not quietly mean "unlimited", nor should it mean "drop every file that has any content". Zero and negative values therefore raise ArgumentOutOfRangeException, and the check stands before the DAOs are created, so a bad value fails at start-up and not in the middle of a pass. I choose bytes as the unit because the length is compared directly, with no conversion or rounding to explain.

The comparison is strictly greater than, so the limit is the largest size still accepted. Take a maximum of 1000000 bytes. A file of 1000001 bytes whose type and path are fine reaches the action queue today. With the limit in force, 1000001 is greater than 1000000, so a warning is logged with the path, the size and the limit, and no action is added. A file of exactly 1000000 bytes fails the comparison and is queued with its length as before.

With no limit the helper stops at HasValue and returns false, whatever the length is. The 1000001-byte file then falls through to the final else, as it does today. The same holds for a file of many gigabytes. The new branch can only ever be taken when someone has asked for it, and that is the property I care about most for existing installations.

DELETE entries need some thought, because dropping one would leave a deleted file behind in the backup. They skip the disk lookup and keep the starting length of 0. Since the limit must be above zero, 0 can never exceed it, so a deletion always gets past the size check without a special case for the action name. I extend the comment there to say so, because that 0 now carries a second meaning that a later reader could break by accident.

The same reasoning covers a file whose size cannot be read. The length simply stays at 0, and the entry is treated as it is today. I considered telling an unknown size apart from a true zero and dropping the unknown ones once a limit is set. That would change what happens to missing files, which is a different question from how large a file may be, so I leave it alone. An empty file also has length 0 and passes for the same reason.

The size check goes last in the chain. The existing comment explains that an excluded type wins over a blacklisted path when both apply, and I want those two warnings to keep appearing for the same entries as now. If size came first, a large file under a blacklisted path would start to be reported as too large, and someone might raise the limit expecting it to be backed up. Placed last, a size warning means that size is the only thing in the way, and I add that to the comment on ordering.

An oversized entry has to be marked complete like the other dropped ones. The assignment of IsComplete sits after the whole chain, so the new branch gets this without further work. If the entry stayed incomplete it would come round again on every pass and log the same warning each time. The price is that a dropped file is not reconsidered when the limit is raised later; it probably needs a fresh change to be staged again. Excluded types and blacklisted paths already behave like that, so I accept the same rule here and only widen the comment.

Two limits of this approach deserve to be stated plainly. The check ignores the kind of action apart from the DELETE case, so a rename of a file that has grown past the maximum is dropped as well, just as a rename to an excluded type would be. And the size is the one seen while staging, so a file that grows afterwards can still exceed the limit by the time its action runs. Enforcing it again at that point would be a matter for the code that handles actions, and I leave that out of this change.

Tests should pin the boundary first: one byte below the limit and exactly at it are queued, one byte above is not, and the entry above is still marked complete. A DELETE entry and a missing file should both be queued under a limit of 1, the smallest one allowed. A processor built with two arguments should queue a file of any size, and limits of 0 and -1 should both throw. The DAOs are created inside the constructor, so these tests probably need a real or in-memory context, although the comparison itself is simple.

@@ -1,9 +1,10 @@
 /*
  * Moves pending staging entries into the action queue after filtering them. ProcessStagingQueue
  * loads incomplete entries by StagingQueueId, reads each file's extension and size from disk, and
- * drops entries whose file type is excluded or whose path is blacklisted. Every entry it handles,
- * kept or dropped, is marked complete and then removed from the staging queue. Any failure is
- * rethrown as a BackupOperationException that carries the entry being handled.
+ * drops entries whose file type is excluded, whose path is blacklisted, or whose size is above the
+ * maximum given at construction. Without a maximum, files of any size are kept. Every entry it
+ * handles, kept or dropped, is marked complete and then removed from the staging queue. Any failure
+ * is rethrown as a BackupOperationException that carries the entry being handled.
  */
 using System;
 using System.IO;
@@ -24,13 +25,50 @@
         private readonly IActionQueueDao _actionQueueDao;
         private readonly IBlacklistedPathValidator _blacklistedPathValidator;
 
+        // Largest file size, in bytes, that may reach the action queue. Null means no limit.
+        private readonly long? _maxFileSizeBytes;
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(StagingQueueProcessor));
 
+        /// <summary>
+        /// Creates a processor that accepts files of any size.
+        /// </summary>
+        /// <param name="backupContext">Context that holds the staging and action queues.</param>
+        /// <param name="blacklistedPathValidator">Decides which paths are left out of the backup.</param>
         public StagingQueueProcessor(BackupContext backupContext, IBlacklistedPathValidator blacklistedPathValidator)
+            : this(backupContext, blacklistedPathValidator, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a processor that also drops files above a given size.
+        /// </summary>
+        /// <param name="backupContext">Context that holds the staging and action queues.</param>
+        /// <param name="blacklistedPathValidator">Decides which paths are left out of the backup.</param>
+        /// <param name="maxFileSizeBytes">
+        /// Largest file size, in bytes, that is still queued. A file of exactly this size is kept.
+        /// Null turns the size check off.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum is zero or negative.</exception>
+        public StagingQueueProcessor(
+            BackupContext backupContext,
+            IBlacklistedPathValidator blacklistedPathValidator,
+            long? maxFileSizeBytes)
+        {
+            // Zero is refused as well: it would drop every file that has any content, and it is
+            // easily mistaken for "no limit", which is what null stands for.
+            if (maxFileSizeBytes.HasValue && maxFileSizeBytes.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxFileSizeBytes",
+                    maxFileSizeBytes,
+                    "The maximum file size must be greater than zero.");
+            }
+
             _stagingQueueDao = new StagingQueueDao(backupContext);
             _actionQueueDao = new ActionQueueDao(backupContext);
             _blacklistedPathValidator = blacklistedPathValidator;
+            _maxFileSizeBytes = maxFileSizeBytes;
         }
         
         public void ProcessStagingQueue()
@@ -58,7 +96,8 @@
                         long length = 0;
 
                         // DELETE entries skip the disk lookup because the file is expected to be
-                        // gone, so they keep an empty extension and a length of 0.
+                        // gone, so they keep an empty extension and a length of 0. That length is
+                        // within every size limit, so a deletion is never dropped as too large.
                         if (!(record.Action.Equals("DELETE", StringComparison.InvariantCultureIgnoreCase))) 
                         {
                             try
@@ -79,6 +118,8 @@
 
                         // The extension check runs before the path check, so an excluded type is
                         // reported as a file-type warning even when its path is also blacklisted.
+                        // The size check runs last, so a size warning means that nothing else
+                        // keeps the file out of the backup.
                         if (FileUtils.CheckFileTypeExclusions(fileExtension))
                         {
                             Log.Warn("Unsupported Filetype: " + fileExtension.ToUpper() + " is not supported by Backup");
@@ -86,6 +127,11 @@
                         else if (_blacklistedPathValidator.IsPathBlacklisted(file.FilePath))
                         {
                             Log.Warn("Unsupported Path: " + file.FilePath + " is not supported by Backup");
+                        }
+                        else if (ExceedsMaxFileSize(length))
+                        {
+                            Log.Warn("Unsupported Size: " + file.FilePath + " has " + length +
+                                " bytes, which is above the maximum of " + _maxFileSizeBytes + " bytes");
                         }
                         else
                         {
@@ -99,8 +145,8 @@
                                     , length);
                         }
                            
-                        // Set on excluded and blacklisted entries too, so they are removed without
-                        // ever reaching the action queue.
+                        // Set on excluded, blacklisted and oversized entries too, so they are
+                        // removed without ever reaching the action queue.
                         record.IsComplete = true;
                     }
                 }
@@ -116,6 +162,18 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether a file is too large to be queued. Always false when no maximum is set.
+        /// </summary>
+        /// <param name="length">
+        /// File size in bytes. It is 0 for DELETE entries and for files whose size could not be
+        /// read, and since the maximum is always above zero, those entries are never too large.
+        /// </param>
+        private bool ExceedsMaxFileSize(long length)
+        {
+            return _maxFileSizeBytes.HasValue && length > _maxFileSizeBytes.Value;
+        }
+
         private void ClearProcessedRecordsFromStagingQueue()
         {
             var processedStagingQueueEntries = _stagingQueueDao.GetStagingQueuesByPredicates(
